Chat message links only work fully when they are written as a plain link tag. If a message uses a link tag that carries an ID, clicking it leaves the tagged copy in the message. The link text is put in front and the same link stays clickable. The article is also always chosen by the visible link text, so authors cannot word a link freely and still point it at a specific article. Links with an ID should be cleaned up like plain ones, and their ID should choose the article. Links whose ID names no article, and plain links, should behave as they do now.

When a link is hit, `OnPointerClick` reads the link info from the TMP text and stores its ID in `linkID`, but nothing uses that field afterwards. To remove the tagged copy, it rebuilds the message as the link text followed by the old text, with every occurrence of the literal string "<link>" + text + "</link>" replaced by nothing. It then looks up the current level's article whose `articleLink` equals the link text and opens it. The comment above the replacement admits the gap: the removal only matches a plain link tag with no ID.

I can predict the failure from the strings alone. Take a message "See <link="tariffs">the report</link> now". TMP reports the ID "tariffs" and the text "the report". The replace looks for "<link>the report</link>", finds nothing, and the message becomes "the reportSee <link="tariffs">the report</link> now". The link text is duplicated and the tag is still live. The lookup also ignores "tariffs" and searches for an article linked as "the report". For a plain "See <link>x</link> now", the ID is probably empty. The result is "xSee  now" and the article linked as "x" opens, which is the case that works today.

The feature has two parts. The first is to strip the tag in its ID-carrying forms as well. The second is to let the ID pick the article. Each needs a small private helper, because putting both inline would bury the click flow. `RemoveLinkTags` keeps the existing plain replacement exactly as it is. When the ID is non-empty, it also replaces the double-quoted, single-quoted and unquoted forms of the opening tag wrapped around the same link text. I keep those three quote variants in one static readonly array next to the other fields, so the loop stays short. All of them are markup TMP accepts for an ID.

I considered matching the tag with a regular expression, or cutting the text by character indices taken from `TMP_LinkInfo`. The index approach does not work here. The link info positions refer to the parsed characters, not to the raw string that holds the markup, so those offsets would not line up with `displayText.text`. A regex would also need a new import, and it is harder to read than building the three exact tag strings. Exact string replacement mirrors what the code already does, and like today it removes every matching copy.

`FindLinkedArticle` takes the ID and the link text. It first checks, with `Exists`, whether any article in the current level has `articleLink` equal to the ID, and returns that one. Otherwise it falls back to the same text lookup that runs today. I use `Exists` and then `Find` rather than comparing the first result with null, so the helper does not depend on `Article` being a reference type. The articles collection is searched with a lambda predicate, so it is probably a `List<Article>`, which offers both methods. The level index is read the same way as before, from `GameManager.instance.levelIndex`.

The fallback order matters for compatibility. A link whose ID names no article still resolves by its text, exactly as now. So any existing messages that already use IDs for some other purpose keep opening the same article. Only the duplicated tag goes away. Plain links have an empty ID, skip the ID branch entirely, and take the identical text path. With the example above, the new code produces "the reportSee  now" and opens the article linked as "tariffs" if one exists, or the one linked as "the report" otherwise.

Some edge cases are worth noting. An ID that itself contains a quote character would not round-trip through the quoted forms, but TMP would not parse such a tag cleanly anyway, so I do not handle it. A message that contains the same link twice with different IDs loses only the copies that match the clicked ID. The plain form is still always stripped, so behaviour for mixed messages does not get worse than today. The timer start, the tutorial branch, the transition panel and the canvas switch all stay below the lookup, unchanged.

Two comments have to be corrected: the header describing how the article is chosen, and the inline example above the replacement. Both currently state the text-only and plain-tag-only behaviour. Nothing public changes. `clicked`, `messageDisplayer` and `DisplayLink` keep their signatures, so the component is still added and driven the same way by the chat and scene setup code.

A test should pin three cases. A plain link must still yield "xSee  now" and the text-matched article. A double-quoted ID link must lose its tag and open the ID-matched article. An ID link whose ID matches no article must lose its tag and fall back to the text-matched article. A single-quoted and an unquoted variant would confirm the quote array is complete.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on link tags inside a chat message's text. On a hit, it moves the link text to
- * the front and removes the tagged copy, opens the current level's article whose link equals that
- * text, starts the timer and switches from the chat canvas to the browser canvas. On the tutorial
- * level it stops the timer again and shows the first transition panel.
+ * the front and removes the tagged copy, whether or not the tag carries an ID. It opens the
+ * current level's article whose link equals the tag's ID, or the link text when the tag has no
+ * ID or no article matches it, starts the timer and switches from the chat canvas to the browser
+ * canvas. On the tutorial level it stops the timer again and shows the first transition panel.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public bool clicked;
     string linkID;
     TMP_LinkInfo clickedLink;
+
+    // Quote styles TMP accepts around a link ID: <link="id">, <link='id'> and <link=id>.
+    static readonly string[] linkIdQuotes = { "\"", "'", "" };
 
     public MessageDisplayer messageDisplayer;
 
@@ -49,12 +53,10 @@
             Debug.Log("Click detected!");
             clicked = true;
             string textToDelete = clickedLink.GetLinkText();
-            // E.g. "See <link>x</link> now" becomes "xSee  now"; the removal matches only a plain
-            // link tag with no ID.
-            displayText.text = textToDelete + displayText.text.Replace("<link>" + textToDelete + "</link>", "");
+            // E.g. "See <link>x</link> now" or "See <link="a">x</link> now" becomes "xSee  now".
+            displayText.text = textToDelete + RemoveLinkTags(displayText.text, linkID, textToDelete);
 
-            int index = GameManager.instance.levelIndex;
-            Article articleToDisplay = GameManager.instance.levels[index].articles.Find(article => string.Equals(article.articleLink, clickedLink.GetLinkText()));
+            Article articleToDisplay = FindLinkedArticle(linkID, clickedLink.GetLinkText());
             GameManager.instance.articleManager.DisplayArticle(articleToDisplay);
             
 
@@ -74,4 +76,27 @@
 
         }
     }
+
+    // Removes every copy of the clicked link's tag from the text: the plain form and, when the link
+    // has an ID, the double-quoted, single-quoted and unquoted forms of that ID.
+    string RemoveLinkTags(string text, string id, string linkText)
+    {
+        string result = text.Replace("<link>" + linkText + "</link>", "");
+        if (string.IsNullOrEmpty(id))
+            return result;
+        foreach (string quote in linkIdQuotes)
+            result = result.Replace("<link=" + quote + id + quote + ">" + linkText + "</link>", "");
+        return result;
+    }
+
+    // Prefers the article whose link equals the tag's ID and falls back to the link text, so plain
+    // links and IDs that name no article keep resolving by their text.
+    Article FindLinkedArticle(string id, string linkText)
+    {
+        int index = GameManager.instance.levelIndex;
+        var articles = GameManager.instance.levels[index].articles;
+        if (!string.IsNullOrEmpty(id) && articles.Exists(article => string.Equals(article.articleLink, id)))
+            return articles.Find(article => string.Equals(article.articleLink, id));
+        return articles.Find(article => string.Equals(article.articleLink, linkText));
+    }
 }
